The gloss-10 conversion always gives FACA07 the whole 0.65 it shares with RCNA03 in rules 1 and 2, and RCNA03 gets nothing. Anyone who wants a mixed gloss-10 conversion has to change the literals in both rules by hand and keep them equal. Let calling code choose, when it creates the conversion, how much of the 0.65 goes to RCNA03, with FACA07 taking the rest in both rules. An amount that is negative, not a number or above 0.65 should be rejected. Existing construction with two arguments must keep today's fractions, label and version.

Today the split between the two base toners is fixed by four separate literals. In rule 1 FACA07 returns 0.65 and RCNA03 returns 0.00, and rule 2 repeats the same two numbers. The header says plainly that every override returns a literal and that the class keeps no state. The only constructor takes the family product and the derived product, so calling code has no say in the blend.

The existing comments already describe a pair with a fixed total. The rule 1 family fraction is 0.65, and its comment says the two derived toners add up to it. The rule 2 comment warns that editing one rule without the other leaves the pairs unequal. So there is really one free quantity here, the part of 0.65 that goes to RCNA03, and it is spread over four getters. That is the quantity worth offering as an option.

I want the option to be that fraction itself, in the same unit the overrides return, and not a percentage of the pair. Someone reading 0.25 in a call can then compare it directly with the 0.65 in this class. Asking for both fractions would be worse, because a caller could pass two numbers that do not add up to 0.65 and break the balance the rule 1 comment describes. With a single number, the FACA07 side follows by subtraction.

The value belongs in the constructor, held in a readonly field. A public setter would let the blend change while a conversion object is already in use, and nothing in this class suggests that is wanted. I add a second constructor and leave the two-argument signature in place, where a default parameter would have replaced it. The program's stoving class builds this conversion with exactly two arguments, and that call keeps compiling and resolves to the same constructor, which now forwards 0.00.

There is one ordering trap. The base constructor runs before the body of this one, so if it reads any of these overrides, the field still holds its initial 0.0. For that reason I store only the RCNA03 part and compute the FACA07 part on each read. An unset field then gives 0.65 and 0.00, which is today's answer. Had I stored both parts, an early read would see zero for FACA07 and disturb existing users.

That protects the default but not the new option. If the base class copies the fractions during construction, a chosen blend would be silently ignored. The overrides are properties and are probably read when a formula is converted, but this still has to be checked in the base class before anyone relies on a non-default blend. I put a short comment beside the field so the dependence on its initial value is not lost.

Take the plain two-argument construction first. Under the present lines rule 1 gives 0.65 and 0.00, and rule 2 gives the same pair. Under the new lines the field is 0.00, the subtraction is 0.65 minus 0.00, and both rules return 0.65 and 0.00 again, exactly and not merely within rounding. The family fraction for rule 1 is still 0.65, now read from the constant that also bounds the split.

Now take 0.25 for RCNA03. There is no way to ask for that at present; a third argument does not compile. With the new constructor, RCNA03 returns 0.25 in rules 1 and 2 and FACA07 returns 0.40 in both, up to ordinary floating-point rounding. At the upper end, 0.65 gives RCNA03 the whole pair and FACA07 exactly zero, which is the mirror image that the existing comment associates with gloss 90. Both ends of the range are therefore legitimate and must be accepted.

Outside that range the subtraction stops making sense. A value of 0.70 would leave FACA07 at about -0.05, and a negative input would push FACA07 above the 0.65 the pair shares. Not-a-number is sneakier, since comparisons with it are false and a pair of simple less-than and greater-than tests would let it through. I write the check as a negated in-range condition, so it lands in the same ArgumentOutOfRangeException. I prefer throwing to clamping, because a quietly altered toner fraction is harder to notice than a failed construction.

The rest of the conversion stays out of it. Rule 2 also has a third toner, but the shared total does not involve it, so the option leaves it alone. Rule 3 has a single derived toner, so there is no pair to divide. I also leave the label and the version information as they are, since the default conversion yields the same numbers. One consequence is that two entries with different blends both carry the label "Gloss level 10"; altering the text might upset something that matches on it, so I accept that for now.

Several comments become false and need to change with the code. The header can no longer claim fixed fractions or an absence of state. The note on the family fraction should say that the sum holds for any split, and the rule 2 warning about unequal pairs loses its point once both rules read the same value. The remark that the sibling gloss-level classes carry their own copies remains valid, and the option does not reach them.

The overrides are protected, so a test needs a small derived class that exposes them, or has to go through a conversion. It should pin the two-argument result at 0.65 and 0.00 for both rules, then check 0.25 with a tolerance and 0.65 exactly, and compare rule 1 with rule 2 each time. It should also confirm that -0.01, 0.66 and double.NaN are refused. A test that runs an actual conversion with 0.25 would be the most valuable, because it would also settle the question of when the base class reads these fractions.

@@ -1,10 +1,12 @@
 /*
- * Supplies fixed toner codes and fractions to ZalnenoIxrarenRuleBase for the gloss-10 conversion
+ * Supplies the toner codes and fractions to ZalnenoIxrarenRuleBase for the gloss-10 conversion
  * of this derived product, with "Gloss level 10" passed to the base constructor as its label. The
  * family side names one converter and one fraction for each of three rules. The derived side lists
  * two base toners for rule 1, the same two plus GJ50-0001 for rule 2, and a single toner for rule
- * 3. Every override returns a literal and the class keeps no state of its own. The sibling
- * gloss-level classes carry their own copies of these values, so an edit here does not reach them.
+ * 3. How the first two toners divide their shared 0.65 in rules 1 and 2 can be chosen at
+ * construction, and by default FACA07 takes all of it. That choice is the only state the class
+ * keeps; every other override returns a fixed value. The sibling gloss-level classes carry their
+ * own copies of these values, so an edit here does not reach them.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -19,10 +21,45 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren9431KACRGlossLevel10 : ZalnenoIxrarenRuleBase
     {
+        //fraction that FACA07 and RCNA03 make up together, in rule 1 and again in rule 2
+        private const double TonerPairFraction = 0.65;
+
+        //part of the pair that goes to RCNA03. The base constructor runs before this is assigned,
+        //so its initial 0.00 has to keep meaning "all FACA07".
+        private readonly double rcna03Fraction;
+
+        //part of the pair that is left for FACA07
+        private double Faca07Fraction
+        {
+            get { return TonerPairFraction - this.rcna03Fraction; }
+        }
+
         //specify the constructor
         public Ixraren9431KACRGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, 0.00)
+        {
+        }
+
+        /// <summary>
+        /// Creates the gloss-10 conversion with a chosen split between FACA07 and RCNA03.
+        /// </summary>
+        /// <param name="familyProduct">The family product</param>
+        /// <param name="derivedProduct">The derived product</param>
+        /// <param name="rcna03Fraction">
+        /// Fraction given to RCNA03 in rules 1 and 2, from 0.00 to 0.65. FACA07 takes the rest of
+        /// the 0.65.
+        /// </param>
+        public Ixraren9431KACRGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double rcna03Fraction)
             : base(familyProduct, derivedProduct, "Gloss level 10")
         {
+            //phrased as "not in range" so that NaN is rejected too
+            if (!(rcna03Fraction >= 0.00 && rcna03Fraction <= TonerPairFraction))
+            {
+                throw new ArgumentOutOfRangeException("rcna03Fraction", rcna03Fraction,
+                    "The RCNA03 fraction must not be negative or exceed the fraction it shares with FACA07.");
+            }
+            this.rcna03Fraction = rcna03Fraction;
+
             //set this dashboard entry's version information
             this.Version = new LogicalVersion("1.1.0.0", new DateTime(2019, 7, 26), "Gloss-level implementation");
         }
@@ -34,9 +71,9 @@
         }
         protected override double ConverterFamilyConcRule1
         {
-            // Rule 1 family fraction: the two rule-1 derived toners below add up to it, 0.65 +
-            // 0.00 = 0.65.
-            get { return 0.65; }
+            // Rule 1 family fraction: the two rule-1 derived toners below add up to it however
+            // the pair is split, by default 0.65 + 0.00 = 0.65.
+            get { return TonerPairFraction; }
         }
         protected override string ConverterFamilyNameRule2
         {
@@ -63,9 +100,9 @@
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // At gloss 10 FACA07 takes the whole 0.65 and RCNA03 gets 0.00, the mirror image of
-            // the gloss-90 split.
-            get { return 0.65; }
+            // By default FACA07 takes the whole 0.65 at gloss 10 and RCNA03 gets 0.00, the mirror
+            // image of the gloss-90 split. Whatever RCNA03 is given comes off FACA07.
+            get { return this.Faca07Fraction; }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
@@ -73,7 +110,7 @@
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get { return 0.00; }
+            get { return this.rcna03Fraction; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
@@ -81,9 +118,9 @@
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // Rule 2 repeats the rule-1 pair at 0.65/0.00, so editing one rule without the other
-            // leaves the pairs unequal.
-            get { return 0.65; }
+            // Rule 2 repeats the rule-1 pair and reads the same split, so the pairs in the two
+            // rules are always equal.
+            get { return this.Faca07Fraction; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
@@ -91,7 +128,7 @@
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get { return 0.00; }
+            get { return this.rcna03Fraction; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
